The trend buffer writes new points to storage on its own only when their number reaches the full capacity. One number therefore decides both how much recent history stays in memory and how many unwritten points can be lost if the process stops. Make it possible to choose, when a buffer is created, a smaller number of new points that triggers the write, and to read that setting back. Reject negative values. Operative-only appends must never trigger an early write. Buffers created without the setting must keep writing exactly when they do today.

The buffer has one number, m_capacity, and it serves two purposes. It limits how many points stay in memory, and it is also the value that m_newPointCount must equal before an append triggers a write. Both Append overloads and the buffered branch of AppendRange compare the counter with m_capacity. Whoever wants a long in-memory history therefore also accepts a long run of points that exist only in memory, apart from any explicit Flush.

A concrete case shows the cost. With a capacity of 100 and an empty counter, single appends through the one-argument Append leave points 1 to 99 unwritten, and only point 100 triggers Flush. If the process stops after point 99, all 99 points are lost. Apart from explicit Flush calls, the only remedy today is a smaller capacity, which also shrinks the history that can be served from memory. I want the two decisions separated, because batching protects the storage medium while the capacity determines how much can be read quickly.

I add a flush threshold as a third constructor argument and expose it through a read-only property, FlushThreshold. Zero means that only the capacity triggers a write, so the existing two-argument constructor can simply pass zero. HistoryDataTrend creates its buffer with two arguments, and in one place it builds a new buffer from m_buffer.Capacity. Both calls keep compiling and keep their present behaviour. The readable property matters for the second call, because code that rebuilds a buffer will need the old threshold if it ever starts to use one.

I considered a settable property, since Capacity has a setter. A setter would have to decide what happens to points that already exceed the new threshold: write them at once or wait for the next append. Nothing in the present use calls for changing the value while the buffer runs, so a value fixed at construction is simpler and leaves the field readonly. I also considered replacing zero with the capacity inside the constructor, but then a later change of Capacity would leave a stale copy behind. Storing zero as it is avoids that problem.

The decision itself goes into one private property, IsFlushDue, because three places need the same answer. It returns true when m_newPointCount equals m_capacity, which is exactly the present test. Otherwise it returns true only if the threshold is positive, the counter has reached it, and the counter is still below the capacity. With a threshold of zero the second part is always false, so the default result is the same equality comparison as before.

The threshold comparison has to be "greater than or equal", not "equal". AppendRange adds points.Count to the counter in one step, so it can jump over the threshold. Operative-only appends also raise the counter without triggering an early write, so an ordinary append may find it already past the threshold. An equality test would miss both cases and delay the write until the counter reached the full capacity.

The upper bound in IsFlushDue is deliberate. The counter can probably exceed the capacity only after a write at full capacity has failed with an exception, since every other path writes or resets at that value. Today's equality test is false in that state, and I do not want the new option to change how the buffer behaves there. Below the capacity the option does help: if a write at the threshold fails and the counter is left as it was, the next ordinary append tries again.

The range case works out well. Take a capacity of 100, a threshold of 10, 4 points waiting and a range of 25. The range fits, because 25 is not more than 96, so it is added to the list and the counter becomes 29. Today nothing is written, because 29 is not 100. With the new check 29 is at least 10, so Flush runs once for all 29 points. I keep the fit test on m_capacity and do not compare with the threshold there, because that test is about room in memory, and the combined batch saves a separate write. The comment above it says that a fitting range is only buffered, so it has to change.

The overload with onlyOperative needs more care. At present, reaching the capacity either writes the points or, for an operative-only append, resets the counter to zero without writing. If the operative-only path also reacted to the threshold, that reset would come earlier and more often, and it would drop ordinary points that are still waiting. I therefore leave that path tied to m_capacity alone and let only ordinary appends consult IsFlushDue.

Mixed use deserves an example. With a capacity of 5 and a threshold of 3, two ordinary points and then one operative-only point bring the counter to 3, and nothing is written. A further ordinary point brings it to 4, and Flush is called with all four counted as new, so the operative-only point is probably written along with the others. The counter already makes no distinction between the two kinds today: an ordinary append that reaches the capacity flushes whatever has been counted. The threshold only makes that happen sooner, and separating the two kinds would be a different change.

A few settings are worth fixing in advance. A negative threshold throws ArgumentOutOfRangeException before any field is assigned. A threshold equal to the capacity or above it behaves like zero, because the capacity comparison applies first. I do not clamp the stored value: with a threshold of 50 and a capacity of 20 the write comes at 20, and if Capacity is later raised to 100, the threshold of 50 takes effect. The Capacity setter calls Flush before it assigns the new value, so it needs no change. A threshold of 1 writes every ordinary point immediately, which is a legitimate choice, though it gives up batching.

Tests should use a fake gateway that records the batches passed to its AppendRange. They should confirm that a two-argument buffer of capacity 5 writes nothing after four appends and one batch after the fifth, and that with a threshold of 3 the batch comes after the third. They should also cover a range that jumps past the threshold, operative-only points that pass it without a write, an ordinary append after them, a threshold above the capacity, and the rejected negative value.

@@ -48,9 +48,47 @@
 		}
 
 		/// <summary>
+		/// Gets the number of new points that triggers a write to the storage.
+		/// Zero means that only a full capacity of new points triggers it.
+		/// A value above the capacity has the same effect as zero.
+		/// </summary>
+		public Int32 FlushThreshold
+		{
+			get
+			{
+				return m_flushThreshold;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the new points have to be written now.
+		/// </summary>
+		private Boolean IsFlushDue
+		{
+			get
+			{
+				if (m_newPointCount == m_capacity)
+				{
+					return true;
+				}
+
+				// Range and operative-only appends can move the counter past the threshold, so
+				// equality is not enough here.
+				return m_flushThreshold > 0
+					&& m_newPointCount >= m_flushThreshold
+					&& m_newPointCount < m_capacity;
+			}
+		}
+
+		/// <summary>
 		/// The maximum number of elements that buffer can contain.
 		/// </summary>
 		private Int32 m_capacity;
+
+		/// <summary>
+		/// The number of new points that triggers a write, or zero to use the capacity only.
+		/// </summary>
+		private readonly Int32 m_flushThreshold;
 
 		/// <summary>
 		/// The solid buffer
@@ -73,9 +111,26 @@
 		/// <param name="storageGateway">The storage adapter.</param>
 		/// <param name="capacity">The capacity of the buffer.</param>
 		public TrendBuffer(IHistoryDataStorageGateway<T> storageGateway, Int32 capacity)
-		{
+			: this(storageGateway, capacity, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TrendBuffer{T}"/> class.
+		/// </summary>
+		/// <param name="storageGateway">The storage adapter.</param>
+		/// <param name="capacity">The capacity of the buffer.</param>
+		/// <param name="flushThreshold">The number of new points that triggers a write, or zero to use the capacity only.</param>
+		public TrendBuffer(IHistoryDataStorageGateway<T> storageGateway, Int32 capacity, Int32 flushThreshold)
+		{
+			if (flushThreshold < 0)
+			{
+				throw new ArgumentOutOfRangeException("flushThreshold");
+			}
+
 			m_storageGateway = storageGateway;
 			m_capacity = capacity;
+			m_flushThreshold = flushThreshold;
 			m_newPointCount = 0;
 			Initialize();
 		}
@@ -136,9 +191,9 @@
 			m_innerList.Add(point);
 			m_newPointCount++;
 
-			// When a full buffer's worth of new points has accumulated, they are written as one
-			// batch.
-			if (m_newPointCount == m_capacity)
+			// When the new points reach the flush threshold or fill the whole buffer, they are
+			// written as one batch.
+			if (IsFlushDue)
 			{
 				Flush();
 			}
@@ -165,18 +220,18 @@
 			}
 			m_innerList.Add(point);
 			m_newPointCount++;
-			if (m_newPointCount == m_capacity)
-			{
-				if (!onlyOperative)
-				{
-					Flush();
-				}
-				else
-				{
-					// In operative-only mode, the counter is reset without writing, so these
-					// points live in memory only.
+			if (onlyOperative)
+			{
+				// Operative-only mode ignores the flush threshold. At full capacity the counter
+				// is reset without writing, so these points live in memory only.
+				if (m_newPointCount == m_capacity)
+				{
 					m_newPointCount = 0;
 				}
+			}
+			else if (IsFlushDue)
+			{
+				Flush();
 			}
 		}
 
@@ -191,12 +246,13 @@
 				return;
 			}
 
-			// If the range fits in the space left before the next flush, it is only buffered.
+			// If the range and the unwritten points fit in the capacity together, the range is
+			// buffered, and all of them are written as one batch once a flush is due.
 			if (points.Count <= (m_capacity - m_newPointCount))
 			{
 				m_innerList.AddRange(points);
 				m_newPointCount += points.Count;
-				if (m_newPointCount == m_capacity)
+				if (IsFlushDue)
 				{
 					Flush();
 				}
